Collecting unversioned files always descends into hidden folders, although hidden files themselves are skipped. A tool's hidden metadata folder is therefore walked in full, and its ordinary files can turn up among the results. Code using the service class should be able to ask, per call, for hidden subfolders to be left out. A hidden folder passed as the starting point must still be scanned, and existing calls must return what they return today.

GetUnversionedFiles takes only a root folder, and the recursion inside it calls ReadUnversionedFiles for every directory it enumerates, with no condition. Files go through UnversionFilesCommon.ShouldIgnore, and the comment above that loop says plainly that hidden files are skipped while hidden folders are still descended into. So a file with no hidden attribute of its own is considered even when the folder holding it is hidden. That costs time as well as noise, because the status awaits run one after another and a large metadata folder adds its whole content to the walk.

I don't want to change the default. The service is registered as IUnversionedFilesService and BaseSourceControlUi holds on to an instance, so something may rely on files in hidden folders being reported. The choice should therefore be explicit. Adding a second optional parameter to the existing method looks tempting, but the method would then no longer match a one-parameter interface member, which is probably how the interface declares it. I keep the present signature, have it pass true for includeHiddenFolders, and put the work in a two-parameter overload. Neither of its parameters has a default, so a call with no argument or with one still binds to the existing method. A settable property would also work, but it would leave state on an instance that several callers may share, whereas this is a per-call decision.

The test belongs in the directory loop, just before the recursive call. Skipping there prunes the whole subtree, so nothing beneath a hidden folder is enumerated; filtering finished results would still pay for the walk. I read the Hidden flag from dir.Attributes directly, since ShouldIgnore is applied to files here and I would have to check whether it accepts a directory. The flag is read only when the caller opts out, so the default path does no extra attribute access. Because only enumerated subfolders are tested, a hidden folder given as rootDir is still scanned, which is right for a caller who names it deliberately.

Take a root holding a.txt and a hidden folder .meta with an ordinary file index inside, neither file known to the provider. Today the result is a.txt and index, and GetUnversionedFiles(root) keeps giving both. GetUnversionedFiles(root, false) gives only a.txt. Passing .meta itself as the root with false gives index, though a hidden folder nested within .meta would be left out.

Tests should pin those three calls, plus a visible folder beneath a hidden one, which must vanish along with its parent. The comment about hidden folders has to change too, as it is no longer true for every call. The option is reachable only through the class for now; offering it on the interface is a separate step, since other implementations would have to follow.

@@ -27,7 +27,24 @@
             _fileSystem = fileSystem;
         }
 
-        public async Task<IEnumerable<FileInfoBase>?> GetUnversionedFiles(DirectoryInfoBase? rootDir = null)
+        /// <summary>
+        /// Collects the unversioned files under <paramref name="rootDir"/>, including those
+        /// that sit inside hidden folders.
+        /// </summary>
+        public Task<IEnumerable<FileInfoBase>?> GetUnversionedFiles(DirectoryInfoBase? rootDir = null)
+        {
+            return GetUnversionedFiles(rootDir, includeHiddenFolders: true);
+        }
+
+        /// <summary>
+        /// Collects the unversioned files under <paramref name="rootDir"/>.
+        /// </summary>
+        /// <param name="rootDir">The folder to scan, or null for the provider's working folder.</param>
+        /// <param name="includeHiddenFolders">
+        /// False to leave out hidden subfolders together with everything beneath them.
+        /// The root itself is scanned even when it is hidden.
+        /// </param>
+        public async Task<IEnumerable<FileInfoBase>?> GetUnversionedFiles(DirectoryInfoBase? rootDir, bool includeHiddenFolders)
         {
             // Before the provider is initialized, an empty sequence is returned rather than
             // scanning anything.
@@ -44,8 +61,8 @@
 
             async Task ReadUnversionedFiles(DirectoryInfoBase dirInfo)
             {
-                // Hidden files are skipped, but directories are not filtered, so hidden folders
-                // are still descended into.
+                // Hidden files are always skipped. Hidden folders are still descended into,
+                // unless the caller asked to leave them out.
                 foreach(var f in dirInfo.EnumerateFiles().Cast<FileInfoBase>().Where(f => !UnversionFilesCommon.ShouldIgnore(f)))
                 {
                     // A null status is the only test for unversioned; the awaits run one after
@@ -55,6 +72,11 @@
                 }
                 foreach(var dir in dirInfo.EnumerateDirectories().Cast<DirectoryInfoBase>())
                 {
+                    // Skipping the folder here prunes its whole subtree, so nothing beneath it
+                    // is enumerated or queried.
+                    if (!includeHiddenFolders && dir.Attributes.HasFlag(FileAttributes.Hidden))
+                        continue;
+
                     await ReadUnversionedFiles(dir);
                 }
             }
